Scrolling a page section into place is unreliable. The current scroll takes the section's page position and scrolls the first sections container on the page by that amount. It therefore overshoots whenever the container does not start at the top of the page or the window itself is scrolled. It also scrolls the wrong container when a page has more than one. Tests need a scroll that brings the section to the top of its own container, waits until the scroll has finished, and lets them check that the section really sits there.

Today ScrollToSection runs one line of script. It looks up the first element named torvonix-core-controls-page-sections in the document and calls scrollBy on it with RootElement.Location.Y. It does not wait for anything afterwards. Two things in that line are wrong for a scroll that is meant to bring a section into place.

The first is the amount. Selenium's Location is a position in document coordinates: the bounding rectangle top plus the window's own scroll. scrollBy on the container is a relative scroll of that container alone. Take a container whose top edge sits 120 pixels down the page, below a header. Take a section 600 pixels into the container's content, with the container scrolled to 0 and the window not scrolled. Location.Y reads 720 and the container scrolls by 720. The section's top then lands 120 pixels above the container's visible top, which means it is partly or fully hidden. The error is exactly the container's distance from the top of the document. If the window itself has been scrolled, that amount comes into the error as well. The value only comes out right when the container starts at the very top of an unscrolled page.

The second is the target. Indexing the element list with [0] ignores which container the section actually lives in. PageSections exposes InnerSections, so sections are probably nested, and a page may well hold more than one container. In that case the script scrolls a container that does not hold the section at all, and nothing happens to the section.

There is also no wait. If the container uses smooth scrolling, the method returns while the section is still moving. A test that clicks or reads right after the call then races the scroll, the same way the comment in Expand already warns about Collapse not waiting.

I want the delta measured in one coordinate system, and getBoundingClientRect gives that. Both the section's rectangle and the container's rectangle are viewport-relative. Their difference is how far the section's top sits below the container's visible top, whatever the window scroll, the container's current scrollTop or the container's place on the page. Scrolling the container by that difference puts the section at the top. For the container I use section.closest with the container tag, so the section's own, nearest container is the one that scrolls. I pass RootElement as a script argument instead of splicing numbers into the script text, so the browser measures everything at the moment the script runs.

With the same example, the rectangle difference is 720 minus 120, so 600. The container scrolls by 600 and the section's top meets the container's top, offset 0. Now suppose the container is already scrolled to 300, so the section's offset reads 300. The old code would scroll by Location.Y, which is 120 plus 300, so 420. The section would end up 120 pixels too high again. The new script scrolls by 300 and lands exactly.

I considered computing the delta in C# from RootElement.Location and a located container element. That needs two round trips and a second lookup by tag name, and it mixes document and viewport coordinates unless I also read the window scroll. Doing the arithmetic inside one script keeps the measurement atomic. A bare scrollIntoView on the section was the other option the code suggests. But that also scrolls every scrollable ancestor and the window, and browsers differ on where it leaves the element. Scrolling just the owning container is the smaller, more predictable move.

Some edge cases need care. When the section is near the end of the content, the container cannot scroll far enough to bring it to the very top. The offset then stays positive once scrollTop plus clientHeight reaches scrollHeight. Symmetrically, a negative offset cannot be removed once scrollTop is 0. Both count as "as close as possible", otherwise a wait on exact alignment would never end. Sub-pixel layout can leave a fractional offset, so I treat anything within one pixel as aligned. When the section has no sections container above it, there is nothing sensible to scroll. The old code would still scroll the first container on the page, or throw from script if there was none. I fall back to scrollIntoView on the section and treat it as in place once its top lies inside the window.

To make the finished state observable, I add a public boolean property, ScrolledTo. It runs the check script against RootElement and returns true only when the script returns a boolean true. ScrollToSection then uses WaitFor with a lambda on that property, in the same form Expand already uses for Expanded. It returns only once the section is in place. The property also lets a test assert the position directly, or check it before deciding to scroll.

Both scripts need the container tag. I keep it in one private constant and build the two scripts as constant string concatenations, so the tag cannot drift between them. The script strings follow the file's existing style of concatenated literals with single-quoted JavaScript strings. Nothing new needs importing, because IJavaScriptExecutor already comes from OpenQA.Selenium and ExecuteScript accepts extra arguments.

Callers will notice a few things. ScrollToSection keeps its name and signature but now blocks until the section is aligned. If the container never settles, the call ends the way any WaitFor timeout does, where before it returned at once. On pages with several containers it now moves the right one. For a section outside any container it scrolls the section into view instead of moving some unrelated container. The summary's "Scrolls the to" wording is also wrong about what happens, so I rewrite it to describe the new behaviour. Expand, Collapse, Expanded, Title and the other members stay as they are, and the existing test lines keep compiling with the same results.

A test should place a header above the sections container, so the container does not start at the page top. It should scroll the container part-way first, then call ScrollToSection on a section further down and assert ScrolledTo. It should also check that a second section's call scrolls only its own container when two are present. Calling ScrollToSection on the last section should complete rather than time out. Calling it twice in a row should leave the position unchanged, since the second delta is zero.

@@ -15,6 +15,34 @@
         {
             get { return "torvonix-core-controls-page-section"; }
         }
+
+        /// <summary>
+        /// Tag name of the scrollable container that holds page sections.
+        /// </summary>
+        private const string SectionsContainerTag = "torvonix-core-controls-page-sections";
+
+        /// <summary>
+        /// Script that scrolls the closest sections container so that the section (arguments[0]) sits
+        /// at its top edge. Without a container the section is scrolled into view directly.
+        /// </summary>
+        private const string ScrollToSectionScript =
+            "var section = arguments[0];" +
+            "var container = section.closest('" + SectionsContainerTag + "');" +
+            "if (!container) { section.scrollIntoView(true); return; }" +
+            "container.scrollBy(0, section.getBoundingClientRect().top - container.getBoundingClientRect().top);";
+
+        /// <summary>
+        /// Script that reports whether the section (arguments[0]) is at the top edge of its closest
+        /// sections container, or as close to it as the container can scroll.
+        /// </summary>
+        private const string ScrolledToSectionScript =
+            "var section = arguments[0];" +
+            "var container = section.closest('" + SectionsContainerTag + "');" +
+            "if (!container) { var top = section.getBoundingClientRect().top; return top >= 0 && top < window.innerHeight; }" +
+            "var offset = section.getBoundingClientRect().top - container.getBoundingClientRect().top;" +
+            "if (Math.abs(offset) <= 1) { return true; }" +
+            "if (offset > 0) { return container.scrollTop + container.clientHeight >= container.scrollHeight - 1; }" +
+            "return container.scrollTop <= 0;";
 
         /// <summary>
         /// Section Identifier
@@ -72,6 +100,19 @@
         }
 
         /// <summary>
+        /// Whether the section is at the top of its sections container, or as close to it as the
+        /// container can scroll
+        /// </summary>
+        public bool ScrolledTo
+        {
+            get
+            {
+                object result = ((IJavaScriptExecutor)Driver).ExecuteScript(ScrolledToSectionScript, RootElement);
+                return result is bool && (bool)result;
+            }
+        }
+
+        /// <summary>
         /// Creates a new section
         /// </summary>
         public PageSection(PageContext context)
@@ -103,11 +144,16 @@
         }
 
         /// <summary>
-        /// Scrolls the to the current page section
+        /// Scrolls the sections container that holds this section until the section is at its top,
+        /// and waits until the scroll has finished
         /// </summary>
         public void ScrollToSection()
         {
-            ((IJavaScriptExecutor)Driver).ExecuteScript("document.getElementsByTagName('torvonix-core-controls-page-sections')[0].scrollBy(0," + RootElement.Location.Y + ");");
+            // Both rectangles are measured in viewport coordinates, so the offset does not depend on
+            // how far the page or the container is already scrolled, nor on where the container sits.
+            ((IJavaScriptExecutor)Driver).ExecuteScript(ScrollToSectionScript, RootElement);
+            // Smooth scrolling may still be in progress when the script returns.
+            WaitFor(_ => ScrolledTo);
         }
     }
 }
